WindowsSessionGetEventsV2_1 always returns every event of a Windows session in one result set. A replay client cannot ask for only part of a long session, and a client that loses its connection midway has to fetch everything again from the first event.

Clients need a procedure, WindowsSessionGetEventsPageV2_1, that returns a limited number of events following a given sequence number. Rows, order, version check and replay permission must match the existing procedure. Walking through the pages must neither skip nor repeat events. The existing procedure must keep its name, parameters and results.

The procedure takes a client version, a session id and an audit database id, and nothing else. The query it builds filters on SessionId alone and orders by SequenceNumber, so every call yields the complete session. There is no value a caller can pass to say where to start or how much to return. For a short session that is fine. For a long one the client has to take the whole result before it can move on, and if the transfer breaks after most of the rows, its only option is to start again.

The order the query already imposes is what makes a page possible. SequenceNumber is the key of the ORDER BY, so the last number a client has received says exactly where it stopped. I want the next request to carry that number and a row limit, and the database to return only the events after it.

My first thought is to put two more parameters on the existing method. I reject it because that signature is what the registered procedure is bound to, and existing clients pass three arguments. A second procedure leaves them alone. It needs its own method name too, since SQL Server does not accept an overloaded method as the target of a CLR procedure. Hence StoredProcedurePage, registered as WindowsSessionGetEventsPageV2_1 with the same execution attributes as its neighbour.

I also consider a separate class. Here the two procedures differ by one TOP clause and one condition, while the version check, the permission check, the connection handling and the column list are identical. A private GetEvents holding all of that means the pages cannot drift away from the whole-session result, and the permission check sits in one place that both entry points pass through. The order is kept: version first, then CanReplayAuditTrail with the same message on refusal, then the query.

For the shape of a page I choose "after this number, up to this many" over a pair of sequence number bounds. With two bounds, a gap in the numbering gives a thin or empty page that tells the client nothing about whether more follows. With a limit, a page shorter than the limit means the end has been reached. Skipping a count of rows is worse still, because each later page makes the server walk past everything before it.

The start is exclusive on purpose. The client hands back the last SequenceNumber it received, with no arithmetic and no overflow at the top of the int range. To begin at the beginning it passes any value below the session's first number. Someone who wants to jump to event 500 passes 499.

The subtle case is several rows sharing one sequence number. Nothing in these lines says the number is unique within a session, and the left join to DesktopInfo could also double a row if a DesktopGuid ever matched twice. A plain TOP could cut such a group in half, and the next page, starting strictly after that number, would lose the rest. TOP with WITH TIES closes that hole: rows equal to the last one in the order stay on the same page. The price is that a page can exceed the limit by the size of that tie, which the doc comment on the new procedure states.

Take a session whose events are numbered 1, 2, 3, 3, 4. Today any call returns all five rows. The existing procedure still returns those five, because its query has neither the TOP nor the extra condition. The paged one with afterSequenceNumber 0 and maxEvents 3 returns 1, 2, 3 and 3, four rows. Passing 3 next returns only 4, and one row against a limit of three tells the client it is done. A plain TOP would give 1, 2, 3 and then 4, silently dropping an event.

A second example with plain numbering: events 1 to 5, a start of 2 and a limit of 2 give 3 and 4. The following call, with 4, gives 5. If the session length is an exact multiple of the limit, the last full page is followed by an empty one, which is also shorter than the limit, so the same rule ends the loop. If events are still being written to a session, a short page only means the end as of that moment, and the client can ask again later with the same number.

Odd limits need no special handling. Zero returns no rows. A negative value is rejected by SQL Server itself, and that arrives as a SqlException, which already goes to RaiseError. I prefer that to inventing a new error text. A start beyond the last event returns an empty set, which is the correct answer.

The query is currently one fixed object array given to Build. Two of its pieces now depend on whether a page is wanted, so I collect the pieces in a List and pass the resulting array on. Build must already separate neighbouring pieces, since literals such as "FROM" and the column list before it carry no spaces of their own. The limit and the start go in as Variables members, in the same way SessionId does, so they are bound as parameters like the session id.

That means Input and Variables each grow by two members, and they must stay in step: indexes 2 and 3 in Input correspond to the third and fourth members of the enum. The two-argument Input constructor stays and fills the paging values with the extremes of int. The whole-session query never mentions them, so they are bound without being used, just as AuditDatabaseId is today. I would rather not run the whole-session query through a condition with extreme bounds, because leaving its text as it is makes it plain that its result cannot change. Output stays as it is, which matters because the timestamp and filter procedures take it as their own row shape.

Two things still have to be checked outside this code. The base class probably pairs Input fields with Variables by index, which the existing comment suggests, so the four-member form should bind without more work. The deployment step must also register a second procedure from one class. The attributes sit on the method and carry the name, so I expect it to, but an install script that lists procedures by hand would need an entry.

Tests should pin the equivalence first: concatenating the pages of a session, for limits of 1, 2 and more than its length, gives exactly the rows of the whole-session procedure in sequence order. A session with a repeated sequence number at a page boundary belongs in that set. Beyond that, I want a caller without replay permission refused by the paged procedure with the same message, an empty result for a start past the last event, and an unchanged result from the three-parameter call.

@@ -1,8 +1,10 @@
 /*
  * Returns all WashEvent columns for one Windows session, plus the desktop name and role joined
- * from DesktopInfo, ordered by sequence number. After the version and replay-permission checks, it
- * builds the query and opens a connection to the audit store chosen by the audit database id. It
- * then binds the Input values and executes. WindowsSessionGetEventsWithTimestamp uses this class's
+ * from DesktopInfo, ordered by sequence number. Two procedures share this class: one returns the
+ * whole session, the other returns one page of it, starting after a given sequence number. Both go
+ * through GetEvents, which makes the version and replay-permission checks, builds the query, opens
+ * a connection to the audit store chosen by the audit database id, binds the Input values and
+ * executes. WindowsSessionGetEventsWithTimestamp uses this class's
  * Output struct as its own row shape, so any change to Output here also changes that procedure's
  * results.
  */
@@ -31,28 +33,78 @@
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
         {
+            GetEvents(clientVersion, new Input(sessionId, auditDatabaseId), false);
+        }
+
+        /// <summary>
+        /// Returns one page of the session, with the same columns and order as the whole-session
+        /// procedure. The page starts with the first event whose sequence number is greater than
+        /// afterSequenceNumber, so a client asks for the next page by passing the last sequence
+        /// number it received. To start at the beginning, it passes any value below the first
+        /// sequence number of the session.
+        /// </summary>
+        /// <remarks>
+        /// A page holds up to maxEvents rows, plus any further rows that share the sequence number
+        /// of the last one. A page with fewer than maxEvents rows has reached the end.
+        /// </remarks>
+        [SqlProcedure(Name="WindowsSessionGetEventsPageV2_1")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedurePage(string clientVersion, Guid sessionId, int auditDatabaseId,
+                                               int afterSequenceNumber, int maxEvents)
+        {
+            GetEvents(clientVersion,
+                      new Input(sessionId, auditDatabaseId, afterSequenceNumber, maxEvents),
+                      true);
+        }
+
+        /// <summary>
+        /// Common body of both procedures. The paging values of the input are used only if paged
+        /// is true.
+        /// </summary>
+        private static void GetEvents(string clientVersion, Input input, bool paged)
+        {
             CheckVersion(clientVersion);
-            if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
+            if (!CanReplayAuditTrail(input.SessionId, input.AuditDatabaseId))
             {
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
-            string sql = Build(new object[]
+            List<object> parts = new List<object>();
+            parts.Add("SELECT");
+            if (paged)
+            {
+                // WITH TIES keeps events that share a sequence number on one page, because the
+                // next page starts after that number
+                parts.AddRange(new object[] { "TOP (", Variables.MaxEvents, ") WITH TIES" });
+            }
+
+            parts.AddRange(new object[]
                 {
-                    // Get events for the session ordered by the SequenceNumber
-                    "SELECT", AllColumns,
+                    AllColumns,
                     ",[DesktopInfo].[DesktopName],[DesktopInfo].[RoleUsed]",
                     "FROM",typeof(WashEvent),
                     "LEFT OUTER JOIN ",typeof(DesktopInfo), "WITH (NOLOCK)",
                     "ON [WashEvent].[DesktopGuid] = [DesktopInfo].[DesktopGuid]",
                     "WHERE",
-                    "[WashEvent].[SessionId]","=",Variables.SessionId,
-                    "ORDER BY", "[WashEvent].[SequenceNumber]"
+                    "[WashEvent].[SessionId]","=",Variables.SessionId
                 });
 
+            if (paged)
+            {
+                parts.AddRange(new object[]
+                    {
+                        "AND", "[WashEvent].[SequenceNumber]", ">", Variables.AfterSequenceNumber
+                    });
+            }
+
+            // Get events for the session ordered by the SequenceNumber
+            parts.AddRange(new object[] { "ORDER BY", "[WashEvent].[SequenceNumber]" });
+
+            string sql = Build(parts.ToArray());
+
             try
             {
-                string connStr = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
+                string connStr = GetAuditStoreDatabaseConnectionString(input.AuditDatabaseId);
                 // The using blocks dispose the connection and the command even if Execute throws.
                 // A SqlException is then passed to RaiseError.
                 using (SqlConnection connection = new SqlConnection(connStr))
@@ -61,7 +113,7 @@
                     using (SqlCommand cmd = CreateCommand(connection, sql))
                     {
                         // Prepare the input parameter
-                        cmd.Parameters.AddRange(Parameters(new Input(sessionId,auditDatabaseId)));
+                        cmd.Parameters.AddRange(Parameters(input));
 
                         Execute(cmd);
                     }
@@ -81,10 +133,24 @@
             [InputMapping(1)]
             public int AuditDatabaseId;
 
+            [InputMapping(2)]
+            public int AfterSequenceNumber;
+
+            [InputMapping(3)]
+            public int MaxEvents;
+
+            // For the whole session, whose query does not refer to the paging values
             public Input(Guid sessionId, int auditDatabaseId)
+                : this(sessionId, auditDatabaseId, int.MinValue, int.MaxValue)
+            {
+            }
+
+            public Input(Guid sessionId, int auditDatabaseId, int afterSequenceNumber, int maxEvents)
             {
                 AuditDatabaseId = auditDatabaseId;
                 SessionId = sessionId;
+                AfterSequenceNumber = afterSequenceNumber;
+                MaxEvents = maxEvents;
             }
 
         }
@@ -148,8 +214,9 @@
         }
 
         /// <summary>
-        /// The member order matches InputMapping indexes 0 and 1 in Input. Only SessionId is
-        /// referenced by the query text.
+        /// The member order matches InputMapping indexes 0 to 3 in Input. The query text always
+        /// refers to SessionId, refers to AfterSequenceNumber and MaxEvents only for a page, and
+        /// never refers to AuditDatabaseId.
         /// </summary>
         public enum Variables
         {
@@ -157,7 +224,13 @@
             SessionId,
 
             [VariableAttribute(Direction.Input)]
-            AuditDatabaseId
+            AuditDatabaseId,
+
+            [VariableAttribute(Direction.Input)]
+            AfterSequenceNumber,
+
+            [VariableAttribute(Direction.Input)]
+            MaxEvents
 
         }
     }
